Once a row in the BBJ trigger list has been switched to another hand, its label shows only the new hand. The row knows that it has been modified, but a club owner reading the list cannot tell what the hand was before, and has to remember it or back out to check.

Let an owner of these rows ask for the starting hand to appear in the label, ahead of the current one, for as long as the row's number differs from the one it started with. Rows that do not ask for this must read exactly as they do today.

The row already tracks that something has changed. It keeps `_originNo` from construction, and `Refresh` compares it with the number just written to `No` to set `Modified`. What it does not keep is anything a person can recognise. The cards, the suited flag and the default flag of the first trigger are read once to build `DetailString` and then dropped, and `Refresh` overwrites that text with one built purely from the new trigger.

So the gap is one of memory and not of display. A view can bind to `Modified` and tint the row, but nothing in the row can say what it was modified from. The number in `_originNo` is little help to a reader, because it identifies a hand without describing it. The row is the natural place to fix this, since it sees the first trigger and also owns the label text.

Take a row built with number 3 and cards "AA", and suppose for simplicity that the plain template renders just the cards. Today its label is "AA" and `Modified` is false. Refreshed with number 5 and cards "KK", the label becomes "KK" and `Modified` becomes true, with no trace of "AA". With the new option on, the same refresh gives "AA > KK". Refreshed again with number 3 and "AA", the label returns to plain "AA", because the number matches the original again.

The option has to be opt-in. The rows are created in more than one place today, both times with the owner id passed last, and those screens may well have labels sized for a single hand. I therefore put `showOrigin` after `ownerId` in the constructor, defaulting to false. Positional arguments keep their meaning, and an owner that says nothing gets the same text as before.

The condition for showing the original is the same one that drives `Modified`: the current number against `_originNo`. I considered comparing the cards instead, but then a label could claim a change while `Modified` says there is none, or the reverse. Computing the comparison once in `Refresh` and using it for both keeps them in step. A trigger with the same number and different cards therefore counts as unmodified and shows only its current hand, just as `Modified` stays false for it now.

That means the comparison has to happen before the label is written, whereas now it sits at the very end of `Refresh`. I hold it in a local and still assign `Modified.Value` last, so anything observing these properties sees the label change first and the flag second, in the order it does today. The comparison itself still runs after `No.Value` is set, which it must.

The simplest way to remember the original would be to save the finished label string at construction. I decide against it because both templates go through `LocalizationManager` each time a label is built. If the language changes while a row is alive, the next `Refresh` picks up the new language for the current hand, and a saved string would sit beside it in the old one. Keeping the cards, the suited flag and the default flag lets me build both halves with the same translations every time.

With the parts stored, the same formatting is needed for two hands, and the file already writes it out twice: once in the constructor from `trigger.RingGameInfo` and once in `Refresh` from its argument. A third copy would be hard to justify, so the template choice and the default marker move into one private `FormatHand`. It takes the suited flag, the cards and the default flag, so it does not care which kind of trigger they came from. It reads `_checkDefault`, which the constructor sets before any label is built.

The default marker needs a decision. Either only the current hand carries it, or each hand carries its own. I let each carry its own, since the marker describes a hand and not a row. With markers enabled and a marker text of "Default", a row that starts on a default "AA" and moves to "KK" reads "AA(Default) > KK", which tells the reader that the row has left its default. Going the other way it reads "KK > AA(Default)". With markers disabled, neither half gets one.

For the separator I use a plain " > " in a format constant beside `FormatDefault`, old hand first so that it reads as a progression. A word such as "was" would need a new localization key, and I would rather not depend on text that has to be added for every language. An arrow character might be missing from the font in use. The plain sign avoids both problems.

At construction the row's number is the original number by definition, so there is never anything to put in front. The constructor just formats the original hand and assigns it, whatever `showOrigin` says. For existing rows this is the same template, the same cards and the same marker rule as before, only reached through the helper.

Repeated changes need no special handling. If a row goes from 3 to 5 and then to 7, the label shows the hand for 3 followed by the hand for 7, because the stored parts are read-only and only the current half comes from the latest trigger. That matches `Modified`, which is also measured against the start and not against the previous step. I do not want a growing trail of hands in one label.

The remaining risk is width: two hands with markers can be roughly twice as long as one. That is a layout question for whichever screen turns the option on, and it still has to be checked there. It is one more reason not to switch it on for everyone. The comment at the top of the file describes how the label is built, so it should mention the new case too.

A test should pin down both settings. With the option off, a row built on 3 and refreshed to 5 must show only the new hand while `Modified` is true. With it on, the same steps must give the old hand, the separator and the new hand, and going back to 3 must give the single hand and a false `Modified`. A further case going 3, 5, 7 should keep the hand for 3 in front, and one with markers enabled should check that the marker follows the hand that is flagged as default. A last case could change the language between construction and refresh and expect both halves in the new one.

@@ -2,7 +2,8 @@
  * Holds one selectable hand row for a BBJ trigger list: its number, its seat key, a localized
  * label and whether its number differs from the one it was built with. The constructor and Refresh
  * build the label the same way, from a suited or plain template filled with the card string, plus
- * a default marker when enabled. Every SelectDefault and ApplyDefault variant passes the one
+ * a default marker when enabled. On request, a row whose number has changed also shows the hand it
+ * was built with. Every SelectDefault and ApplyDefault variant passes the one
  * default trigger captured at construction into a base or override method. A tap goes through
  * ClickCommand to the callback supplied by the owner.
  */
@@ -19,9 +20,26 @@
     private const string FormatDefault = "{0}({1})";
 
     /// <summary>
+    /// Puts the original hand in front of the current one, so a row changed from "X" to "Y" gives
+    /// "X > Y".
+    /// </summary>
+    private const string FormatOrigin = "{0} > {1}";
+
+    /// <summary>
     /// The number at construction; Refresh compares each new number with it to set Modified.
     /// </summary>
     private readonly int _originNo;
+    /// <summary>
+    /// The hand at construction, kept as parts and not as finished text, so that it is translated
+    /// again each time the label is built.
+    /// </summary>
+    private readonly string _originCards;
+    private readonly bool _originSuited;
+    private readonly bool _originIsDefault;
+    /// <summary>
+    /// Whether the label of a modified row also shows the original hand.
+    /// </summary>
+    private readonly bool _showOrigin;
     public readonly SimpleCommand ClickCommand;
     /// <summary>
     /// Looked up once, by the seat number the row had at construction, and not looked up again when
@@ -36,9 +54,20 @@
     public readonly ObsProperty<bool> Selected = new ObsProperty<bool>();
     public readonly ObsProperty<bool> Modified = new ObsProperty<bool>();
 
-    public BbjHandItem(TriggerData trigger, ClubPermissions.BlindStructure structure, bool checkDefault, Action<BbjHandItem> clickCallback, int clubNo, IServiceContainer container, long ownerId = -1L) : base(trigger, clubNo, container, ownerId)
+    /// <summary>
+    /// Builds the row from its first trigger, which also becomes the original hand that later
+    /// refreshes are measured against.
+    /// </summary>
+    /// <param name="showOrigin">
+    /// True to show the original hand in front of the current one while the row is modified.
+    /// </param>
+    public BbjHandItem(TriggerData trigger, ClubPermissions.BlindStructure structure, bool checkDefault, Action<BbjHandItem> clickCallback, int clubNo, IServiceContainer container, long ownerId = -1L, bool showOrigin = false) : base(trigger, clubNo, container, ownerId)
     {
         _originNo = trigger.RingGameInfo.No;
+        _originCards = trigger.RingGameInfo.CardsString;
+        _originSuited = trigger.RingGameInfo.Suited;
+        _originIsDefault = trigger.RingGameInfo.IsDefault;
+        _showOrigin = showOrigin;
         _default = structure.BBJTriggerDefaults[trigger.RingGameInfo.SeatNumber];
         _checkDefault = checkDefault;
         _clickCallback = clickCallback;
@@ -46,14 +75,8 @@
         SiNo.Value = trigger.RingGameInfo.SeatNumber;
         ClickCommand = new SimpleCommand(OnClick, false);
 
-        string hand = string.Format(trigger.RingGameInfo.Suited
-            ? Singleton2<LocalizationManager>.Instance.Translate("label_bbj_hand_suited")
-            : Singleton2<LocalizationManager>.Instance.Translate("label_bbj_hand"), trigger.RingGameInfo.CardsString);
-        // The default marker is added only when the owner asked for it and the trigger itself is
-        // flagged as default.
-        DetailString.Value = _checkDefault && trigger.RingGameInfo.IsDefault
-            ? string.Format(FormatDefault, hand, Singleton2<LocalizationManager>.Instance.Translate("label_club_cover_default"))
-            : hand;
+        // A new row still has its original number, so there is only one hand to show.
+        DetailString.Value = FormatHand(_originSuited, _originCards, _originIsDefault);
     }
 
     /// <summary>
@@ -133,6 +156,22 @@
         _clickCallback?.Invoke(this);
     }
 
+    /// <summary>
+    /// Builds the text of one hand in the current language: the suited or plain template filled
+    /// with the cards, plus the default marker where it applies.
+    /// </summary>
+    private string FormatHand(bool suited, string cards, bool isDefault)
+    {
+        string hand = string.Format(suited
+            ? Singleton2<LocalizationManager>.Instance.Translate("label_bbj_hand_suited")
+            : Singleton2<LocalizationManager>.Instance.Translate("label_bbj_hand"), cards);
+        // The default marker is added only when the owner asked for it and the hand itself is
+        // flagged as default.
+        return _checkDefault && isDefault
+            ? string.Format(FormatDefault, hand, Singleton2<LocalizationManager>.Instance.Translate("label_club_cover_default"))
+            : hand;
+    }
+
     public override void Refresh(ClubPermissions.BlindStructure.BadBeatTrigger trigger)
     {
         // The base refresh runs first, so this row's No, SiNo, label and Modified are written
@@ -141,14 +180,16 @@
         No.Value = trigger.No;
         SiNo.Value = trigger.SeatNumber;
 
-        string hand = string.Format(trigger.Suited
-            ? Singleton2<LocalizationManager>.Instance.Translate("label_bbj_hand_suited")
-            : Singleton2<LocalizationManager>.Instance.Translate("label_bbj_hand"), trigger.CardsString);
-        DetailString.Value = _checkDefault && trigger.IsDefault
-            ? string.Format(FormatDefault, hand, Singleton2<LocalizationManager>.Instance.Translate("label_club_cover_default"))
-            : hand;
         // Created with number 3 and refreshed to 5, Modified is true; refreshed back to 3, it is
         // false again.
-        Modified.Value = _originNo != No.Value;
+        bool modified = _originNo != No.Value;
+
+        string hand = FormatHand(trigger.Suited, trigger.CardsString, trigger.IsDefault);
+        // The original hand follows the same condition as Modified, so the label and the flag
+        // always agree.
+        DetailString.Value = _showOrigin && modified
+            ? string.Format(FormatOrigin, FormatHand(_originSuited, _originCards, _originIsDefault), hand)
+            : hand;
+        Modified.Value = modified;
     }
 }
